When the channel config lists several ads or analytics classes and only one of them cannot be created, the factory throws away every entry, including the ones that were built successfully, and returns a list made entirely of do-nothing stubs. A single typo or a missing SDK class therefore silently disables every ad network or analytics provider on that channel. Each configured name should succeed or fail on its own: working providers stay real objects, only the broken entry becomes a stub, and only the broken names are reported as not created.

Right now CreateAdsList and CreateAnalysis each wrap their whole loop in one try block. Every iteration resolves a name with System.Type.GetType, instantiates it with System.Activator.CreateInstance and casts the result to the interface. If any step throws for any entry, control leaves the loop and the catch block builds a brand-new list, adding one base stub per configured name. The comment in the ads catch block states this openly: names [A, B] with B unresolvable give two AlralioAdsBase objects.

That all-or-nothing behaviour is the real weakness. The file's header promises that callers always get usable objects and that the lists contain one entry per configured name. The second promise holds, but the first is only half true. A perfectly good provider is replaced by a stub simply because a neighbour in the same list failed. The app tool stores these lists in _adsList and _analyticsList, and probably forwards every call to each entry, so one bad name turns the whole channel's ads or analytics into no-ops.

The log output is misleading too. The catch block writes e.Message once and then logs "not created" for every name in the list, including names that were in fact instantiated and then dropped. Someone reading the log cannot tell which entry actually caused the failure.

There is also a subtler cost. Entries before the failing one have already had their constructors run before they are discarded. If a provider's constructor does work, such as initialising an SDK or registering callbacks, that work has happened, but the object the app ends up holding is a stub. Keeping the successfully built objects removes that mismatch.

The fix is to move the try/catch inside the loop so that it guards a single name. Since both list creators would need identical per-name logic, differing only in the interface and the stub type, I will write one private generic helper. It takes a class name and a fallback factory, tries to create and cast the instance, and on any exception logs e.Message followed by the class name and " not created", the same two texts the code already uses, then returns the fallback. Both list creators become simple loops that add whatever the helper returns. The cast from object to a generic T is legal, and because an object that does not implement T throws InvalidCastException at that cast, the wrong-type case still ends in the fallback exactly as it does today.

The fallback is passed as a System.Func<T> instead of a ready-made object, so a stub is only built for entries that actually fail. Passing the lambda with an explicit type argument, as in CreateEntry<IAlralioAds>(..., () => new AlralioAdsBase()), converts the stub's type to the interface, and the current code already adds AlralioAdsBase to a List<IAlralioAds>, so that conversion works.

I considered routing CreateIAP, CreateShare and CreateSystemUtils through the same helper, since they share its shape. I am leaving them alone. CreateIAP logs only e.Message, while CreateShare and CreateSystemUtils log nothing. Sending them through the helper would add "not created" lines or start logging where nothing is logged today, and that is not what this task is about. Each of them creates a single object, so the all-or-nothing problem does not apply to them.

Example with names [A, B], where A resolves and B does not. Today, A is constructed, B's Type.GetType returns null, CreateInstance throws, and the catch logs the exception message, "A not created" and "B not created", then returns [AlralioAdsBase, AlralioAdsBase]. With the new lines, A is created and kept, B's failure is caught inside the helper, which logs the message and "B not created", and the result is [A instance, AlralioAdsBase]. With names [A, B] that both resolve, both versions return [A, B] and log nothing. An empty list yields an empty list in both versions.

Edge cases. With two bad names, the new code logs two message/name pairs, one per failure, where the old code logged a single message. That is more informative and stays within the existing texts. The order of entries still follows the configured order, and the count still equals the number of configured names, so anything that indexes these lists by position keeps working. A constructor that throws surfaces as a TargetInvocationException from Activator and is caught per entry like any other failure. One change in a degenerate case: if a name list itself is null, the old code logged the NullReferenceException's message and then threw again from its own catch loop. The new code throws the same exception type directly from the loop header without that first log line. The caller sees the same exception either way.

Beyond the two method bodies, the remaining work is comments. The header's last sentence has to say that fallback happens per entry. The comment inside the ads catch block describing the two-stub result becomes false and is replaced by a comment on the new behaviour, using the same [A, B] example. The analytics comment that refers to the "same all-or-nothing fallback" goes away along with the catch block it describes. The helper gets a short comment of its own listing the failure cases it covers.

A test should pin down the mixed case: a config with a resolvable type name followed by a bogus one should yield a list of two where the first entry is the real type and the second is the base stub, for both ads and analytics. It should also check that a type not implementing the interface becomes a stub without affecting its neighbours, and that an all-valid list yields only real instances.

@@ -3,7 +3,8 @@
  * by reflection with its parameterless constructor. When a type cannot be resolved or created,
  * each creator falls back to a do-nothing base implementation, so callers always receive usable
  * objects. The list creators return one entry for every configured name, whether reflection
- * succeeded or not.
+ * succeeded or not; each name is created independently, so only the names that fail are replaced
+ * by stubs and the rest keep their real objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,56 +13,24 @@
 {
     public static List<IAlralioAds> CreateAdsList(AlralioChlCfg cfg)
     {
-        try
+        // Each name is created on its own, so one bad name only replaces its own entry with an
+        // AlralioAdsBase stub: names [A, B] with B unresolvable give an A object and one stub.
+        List<IAlralioAds> adsList = new List<IAlralioAds>();
+        for (int ic = 0; ic < cfg.adsClassNameList.Count; ++ic)
         {
-            List<IAlralioAds> adsList = new List<IAlralioAds>();
-            for (int ic = 0; ic < cfg.adsClassNameList.Count; ++ic)
-            {
-                // Type.GetType returns null for an unknown name, which makes CreateInstance throw
-                // and sends control to the catch block. A type that does not implement the
-                // interface fails at the cast in the same way.
-                adsList.Add((IAlralioAds)System.Activator.CreateInstance(System.Type.GetType(cfg.adsClassNameList[ic])));
-            }
-            return adsList;
+            adsList.Add(CreateEntry<IAlralioAds>(cfg.adsClassNameList[ic], () => new AlralioAdsBase()));
         }
-        catch (System.Exception e)
-        {
-            Debug.LogError(e.Message);
-            // The whole list is rebuilt from stubs, so one bad name also discards entries already
-            // created: names [A, B] with B unresolvable give two AlralioAdsBase objects.
-            List<IAlralioAds> adsList = new List<IAlralioAds>();
-            for (int ic = 0; ic < cfg.adsClassNameList.Count; ++ic)
-            {
-                Debug.LogError(cfg.adsClassNameList[ic] + " not created");
-                adsList.Add(new AlralioAdsBase());
-            }
-            return adsList;
-        }
+        return adsList;
     }
     public static List<IAlralioAnalytics> CreateAnalysis(AlralioChlCfg cfg)
     {
-        try
+        // Same per-entry fallback as the ads list, using AlralioAnalyticsBase stubs instead.
+        List<IAlralioAnalytics> analyticsList = new List<IAlralioAnalytics>();
+        for (int ic = 0; ic < cfg.analyticsClassNameList.Count; ++ic)
         {
-            List<IAlralioAnalytics> analyticsList = new List<IAlralioAnalytics>();
-            for (int ic = 0; ic < cfg.analyticsClassNameList.Count; ++ic)
-            {
-                analyticsList.Add((IAlralioAnalytics)System.Activator.CreateInstance(System.Type.GetType(cfg.analyticsClassNameList[ic])));
-            }
-            return analyticsList;
+            analyticsList.Add(CreateEntry<IAlralioAnalytics>(cfg.analyticsClassNameList[ic], () => new AlralioAnalyticsBase()));
         }
-        catch (System.Exception e)
-        {
-            Debug.LogError(e.Message);
-            // Same all-or-nothing fallback as the ads list, using AlralioAnalyticsBase stubs
-            // instead.
-            List<IAlralioAnalytics> analyticsList = new List<IAlralioAnalytics>();
-            for (int ic = 0; ic < cfg.analyticsClassNameList.Count; ++ic)
-            {
-                Debug.LogError(cfg.analyticsClassNameList[ic] + " not created");
-                analyticsList.Add(new AlralioAnalyticsBase());
-            }
-            return analyticsList;
-        }
+        return analyticsList;
     }
     public static IAlralioIAP CreateIAP(AlralioChlCfg cfg)
     {
@@ -100,4 +69,21 @@
         }
     }
 
+    // Creates one list entry by name. Type.GetType returns null for an unknown name, which makes
+    // CreateInstance throw; a failing constructor or a type that does not implement T throws as
+    // well. Any of these yields the fallback for this entry alone.
+    private static T CreateEntry<T>(string className, System.Func<T> fallback)
+    {
+        try
+        {
+            return (T)System.Activator.CreateInstance(System.Type.GetType(className));
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(e.Message);
+            Debug.LogError(className + " not created");
+            return fallback();
+        }
+    }
+
 }
